While an existing assignment is on display, its area number and salesperson number boxes are read-only, yet both still carry the double-click selection and its "双击选择" hint. A number picked that way, or one still waiting in Session, overwrites the locked key, so the screen shows an assignment nobody saved. When these boxes are locked, they should offer neither the double click nor the hint, and any number that arrives should be discarded, not shown and not kept for later. Picking numbers while adding a new assignment must work as it does today.

The page has two modes for its key boxes. DisableAll makes them read-only and silver for display, and EnabledAll makes them white and editable for a new entry. The fault is that two other routes into the area and salesperson boxes ignore that mode entirely, so read-only only blocks typing.

The first route is the double click. The Init handler adds an Ondblclick attribute calling dblClickAreaID() or dblClickSalesID(), plus the title "双击选择", to txtAreaID and txtSalesID. It does so on every request, before anything is known about the mode. A read-only input still raises a double click in the browser, so a locked box invites the user to choose another number and reacts when they try.

The second route is the end of Page_Load. If Session["AreaID"] is set, its trimmed value goes into txtAreaID, the TextChanged handler is called to look up the name, and the Session entry is removed. Session["PersonnalID"] gets the same treatment for txtSalesID. Neither block asks whether the box is editable, and because they run last they win over whatever the request has just displayed.

Take a locked record with year 2004, area A01 and salesperson S07, and suppose Session["AreaID"] holds B02. Under the present lines txtAreaID.Text becomes B02 while the year and salesperson stay as they were, so the page shows 2004, B02, S07. That combination may not exist at all, and the grey boxes suggest it is a stored record. With the new lines txtAreaID.ReadOnly is true, the assignment and the lookup are skipped, and A01 stays in place.

Now take the add mode with the same B02 in Session. EnabledAll has made the box editable, so ReadOnly is false, B02 is copied in and the handler runs exactly as it does now. The existing comment points out that this step follows EventDealWith so that it can override the boxes an Add event leaves empty. I keep that position, since EnabledAll will already have unlocked the boxes by the time the check is made.

I want both routes closed, because either one alone leaves a gap. If I only take the double click away, a selection window opened during an add can still deliver its number after the user has moved on to an existing record. If I only guard the Session step, the locked box keeps advertising a selection that silently does nothing. The server check protects the displayed key, and the missing attribute keeps the page honest about what it accepts.

A waiting number that meets a locked box needs a decision: keep it or drop it. Keeping it would mean that it surfaces during some later add, in a form the user expects to be empty, long after they made the choice. I drop it, so Session.Remove stays outside the new condition and runs in both modes. The rule that a stored number is used at most once therefore still holds.

The check reads the ReadOnly property of each box instead of a new mode flag. DisableAll and EnabledAll already set that property, and a TextBox keeps it in view state, so it is correct on a plain post that calls neither method. A separate field on the page would be lost between requests, and a Session flag could drift away from what the browser actually shows. Testing each number against its own box also avoids assuming that the two are always locked together.

For the attributes, the natural place is the pair of methods that already switch the mode. EnabledAll puts the double click and the hint on, and DisableAll takes them off. Leaving the Init handler in place and only removing the attributes in DisableAll would not be enough: on the next post Init would add them again, and if that post does not go through DisableAll the locked boxes would get them back.

That is why the Init handler and its registration go away altogether, as setting these attributes is all it does. Control attributes are saved in view state just like ReadOnly, provided view state is on for these boxes, which the current use of ReadOnly across posts already relies on. Once EnabledAll has set them they survive later posts, including the one that probably brings a chosen number back, and once DisableAll has removed them they stay gone until the next add.

Repeated calls have to be harmless. A user can ask for an add twice in a row, so EnabledAll may set attributes that view state has already restored. I assign through the Attributes indexer, which simply overwrites the same value. DisableAll can equally run on boxes that never had the attributes, and removing an absent attribute does nothing.

One visible side effect deserves mention. A page that has only just opened is probably locked as well, so a number left in Session from earlier work no longer appears in its empty boxes. I consider that correct, because such a number has no record to belong to and the user cannot type the rest of the key. What I still have to check is the selection script: it should return through a post of this form, since a fresh load would lose the unlocked state and the typed year with it.

I leave the handlers, the name lookups, the Session key names and the script function names alone, because the selection windows probably depend on the last two. The comments do need attention. The opening summary says Page_Load applies numbers found in Session without any condition, and the comment above the Session blocks says the same, so both have to state the new rule. The summary should also mention that the two mode methods control the selection.

A test should pin down four cases. With a locked record, a waiting AreaID and a waiting PersonnalID must each leave their box unchanged, and both entries must be gone from Session afterwards. With an add in progress, both must be filled in and then removed. The rendered boxes must carry Ondblclick and the title after an add and still after a plain post following it. They must carry neither when a record is shown, nor on a plain post after that, which is the case that would fail if the attributes were still added in Init.

@@ -2,11 +2,13 @@
  * Shows and edits one year, area and salesperson assignment in the main frame. It is fed by the
  * left frame through the strLeft query value and by client actions through the Event query value.
  * Page_Load checks the login, fills or clears the fields from strLeft, dispatches Event, and
- * finally applies area and salesperson numbers found in Session, looking up their names. An
+ * finally takes area and salesperson numbers found in Session: an editable box receives its number
+ * and the matching name is looked up, while a number meant for a read-only box is discarded. An
  * AddSave event validates the three keys, checks the table for an existing row with the same key,
  * then hands the keys to the below frame through Session txtValue before pointing that frame at
  * its save event. DisableAll and EnabledAll switch the key boxes between read-only display and
- * editable entry.
+ * editable entry, and the double-click selection of area and salesperson is offered only in the
+ * editable state.
  */
 using System;
 using System.ComponentModel;
@@ -92,20 +94,29 @@
 			//处理客户端传来的Event
 			EventDealWith();
 
-            // Area and salesperson numbers stored in Session are used once: each is copied into
-            // its box, its name is looked up through the matching TextChanged handler, and then it
-            // is removed so the next request does not apply it again. This runs after
-            // EventDealWith, so it overrides the empty boxes left by an Add event.
-            if (Session["AreaID"] != null)
-			{
-				txtAreaID.Text = Session["AreaID"].ToString().Trim();
-				txtAreaID_TextChanged(null,null);
+			// Area and salesperson numbers stored in Session are used at most once. When the box
+			// is editable, the number is copied into it and its name is looked up through the
+			// matching TextChanged handler. This runs after EventDealWith, so it overrides the
+			// empty boxes left by an Add event, which has already made them editable.
+			// When the box is read-only it shows the key of an existing record, or nothing at
+			// all, and the number must not replace that. It is removed from Session all the same,
+			// so that it does not turn up in a later Add.
+			if (Session["AreaID"] != null)
+			{
+				if (!txtAreaID.ReadOnly)
+				{
+					txtAreaID.Text = Session["AreaID"].ToString().Trim();
+					txtAreaID_TextChanged(null,null);
+				}
 				Session.Remove("AreaID");
 			}
 			if (Session["PersonnalID"] != null)
 			{
-				txtSalesID.Text = Session["PersonnalID"].ToString().Trim();
-				txtSalesID_TextChanged(null,null);
+				if (!txtSalesID.ReadOnly)
+				{
+					txtSalesID.Text = Session["PersonnalID"].ToString().Trim();
+					txtSalesID_TextChanged(null,null);
+				}
 				Session.Remove("PersonnalID");
 			}
 		}
@@ -186,6 +197,9 @@
 		//增加，空格text时，清空text框并置为可读写状态
 		private void EnabledAll()
 		{
+			// The double-click selection is offered only while the key boxes accept input.
+			AddPickers();
+
 			// The key boxes become editable with a white background. The name boxes stay read-only
 			// and silver because they are filled by lookup.
 			txtSalesID.ReadOnly = false;
@@ -210,6 +224,9 @@
 		//编辑，删除时，使文本框不可填写并置为disBackcolor的颜色
 		private void DisableAll()
 		{
+			// A locked key must not be changeable by double click either.
+			RemovePickers();
+
 			txtSalesID.ReadOnly = true;
 			txtSalesID.BackColor = System.Drawing.Color.Silver;
 
@@ -400,19 +417,33 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
-			this.Init += new System.EventHandler(this.areapersonnelgrade_main_Init);
 
 		}
 		#endregion
 
-		private void areapersonnelgrade_main_Init(object sender, System.EventArgs e)
-		{
-			//为地区编号和客户编号添加双击时弹出窗体的属性
-			this.txtAreaID.Attributes.Add("Ondblclick","dblClickAreaID()");
-			this.txtAreaID.Attributes.Add("title","双击选择");
-
-			this.txtSalesID.Attributes.Add("Ondblclick","dblClickSalesID()");
-			this.txtSalesID.Attributes.Add("title","双击选择");
+		//文本框可填写时，为地区编号和业务员编号添加双击时弹出窗体的属性
+		private void AddPickers()
+		{
+			// The attributes are kept in view state, as ReadOnly is, so they stay on the boxes
+			// over later posts until RemovePickers takes them away. Assigning them again when
+			// they are already present changes nothing.
+			this.txtAreaID.Attributes["Ondblclick"] = "dblClickAreaID()";
+			this.txtAreaID.Attributes["title"] = "双击选择";
+
+			this.txtSalesID.Attributes["Ondblclick"] = "dblClickSalesID()";
+			this.txtSalesID.Attributes["title"] = "双击选择";
+		}
+
+		//文本框不可填写时，去掉双击时弹出窗体的属性
+		private void RemovePickers()
+		{
+			// A read-only box still raises the double click in the browser, so the handler has to
+			// go together with its hint.
+			this.txtAreaID.Attributes.Remove("Ondblclick");
+			this.txtAreaID.Attributes.Remove("title");
+
+			this.txtSalesID.Attributes.Remove("Ondblclick");
+			this.txtSalesID.Attributes.Remove("title");
 		}
 
 	}
